When a line series is zoomed in far enough, some of its rows land more than 10000 pixels outside the content area, and the drawn line goes wrong. Those rows are left out, so the rows on either side are joined by a straight stroke the data does not contain. If only one row or none remains, the line disappears although it crosses the window. The line should follow the real path between neighbouring rows at any zoom level, straight or smoothed. Rows with no finite position should still be bridged, and the points that subclasses obtain from the series must not change.

Draw takes its coordinates from GetPoints and passes the whole array to a single DrawCurve or DrawLines call. GetPoints works with a rectangle that extends 10000 pixels past each edge of the content area, and its comment says that points beyond it are dropped. What reaches the pen is therefore a filtered list, with no trace of where a row was left out.

That filter is reasonable for points but wrong for lines. A segment can cross the content area even when one or both of its ends lie far outside it. Dropping an end removes the segment. If a row in the middle of the series is dropped, its two neighbours become adjacent in the array, and the pen joins them directly.

Take a content area at the origin, 800 wide and 400 high, so the enlarged rectangle runs from -10000 to 10800 in x and from -10000 to 10400 in y. Suppose three rows map to (100, 200), (400, -30000) and (700, 200). Today the middle row is dropped, and the window shows a flat stroke at y = 200 from x = 100 to x = 700. The data really describes a spike that leaves through the top and comes back.

The second failure is a line that vanishes. With rows at (-20000, 100), (400, 200) and (20000, 300), only the middle one is kept. DrawLines rejects an array with a single point, the empty catch swallows that exception, and nothing is painted. The line should run across the full width of the window.

Raising the 10000 limit would only move the zoom level at which this happens. Removing it would pass arbitrarily large coordinates to GDI+, which is probably why the limit exists. I want to keep the limit and cut each segment where it crosses the enlarged rectangle, so that the part inside keeps its true direction.

The obvious place for this would be GetPoints itself, but it has another consumer. MarkerLineSeries derives from this class and calls GetPoints for its own work, which probably includes placing markers and hit testing. Cut positions on the edge of a rectangle are not data rows, and they must not appear there. So GetPoints keeps returning row positions, and Draw gets its input from a separate private method, GetPolylines. Both take the rectangle from GetDrawingArea, so the margin is defined once.

GetPolylines walks the rows in order and clips the segment from the previous position to the current one. A clipped segment that has a visible part extends the current polyline, or starts a new one if none is open. If the segment has no part inside, or if its end had to be moved, the polyline is finished. The next visible segment then starts a fresh list, so two rows separated by an excursion are never joined by accident.

For the clipping I use the parametric Liang-Barsky form, where each edge narrows the interval between enter and leave. It handles a segment whose two ends are both outside but which passes through the rectangle, a case that testing the ends alone would miss. A vertical or horizontal segment has a zero direction for two of the edges. ClipEdge then only checks which side of the edge the segment is on and does not divide. The arithmetic is in double, and an end that needs no cut is left untouched, so comparing end with current is a reliable sign that a cut took place.

With the spike example, the first segment now ends at about (201.3, -10000) and the second starts at about (598.7, -10000). They form two polylines, and inside the window they appear as two almost vertical strokes near x = 102 and x = 698. With the wide example, the result is one polyline from about (-10000, 149) through (400, 200) to about (10800, 253), which crosses the window as it should.

Rows without a finite position need a deliberate choice. A NaN coordinate fails any rectangle test, so such a row is probably left out today and its neighbours are joined. An infinite coordinate behaves the same way. I keep that bridging by skipping these rows before they become the previous position. Turning missing values into gaps would be a different feature with its own visible effect, and it does not belong here.

When every row lies inside the enlarged rectangle, no segment is cut, and GetPolylines yields one list with all the positions in row order. The pen then gets the same coordinates, in the same single call, as it gets now. A series with a single row produces no segment, so Draw returns early and does not depend on a swallowed exception. Nothing is painted for it in either case.

Smoothing needs a closer look. Each polyline becomes its own cardinal spline with the same 0.15 tension, and a cut position acts as a control point at its end. Because the cut lies on the straight segment towards the real row, the curve leaves the visible part in the right direction, although its bend near the last visible row can differ slightly from a spline through the distant row. Passing the distant row itself would bring back the huge coordinates that the margin keeps out, so I accept this difference.

The drawing loop stays inside the existing try block. An error in one polyline is still swallowed and ends the drawing for that pass, including any polylines after it. Draw no longer calls GetPoints, so a subclass that overrides GetPoints to change the drawn line would lose that effect. MarkerLineSeries customises GetPoint instead, and GetPolylines does call GetPoint, but any other subclasses still have to be checked for such an override.

Tests should pin down the spike and the wide example, ideally by drawing into a bitmap: no stroke at mid-width in the first, and an unbroken line from edge to edge in the second. Further cases are a segment with both ends outside that crosses the window, one that misses the rectangle completely, a NaN row between two visible rows, and a smoothed series. One more test should confirm that GetPoints still returns only row positions, since the marker series relies on that.

@@ -1,7 +1,8 @@
 /*
  * Draws a price series as a straight or smoothed polyline clipped to the window's content area.
  * ColorStyleWidth holds the line style and rebuilds the pen on every assignment. GetPoints maps
- * every data row through GetPoint and keeps only the points near the visible area. Draw and
+ * every data row through GetPoint and keeps only the points near the visible area. Draw uses
+ * GetPolylines instead, which cuts the segments between rows at the border of that area. Draw and
  * Dispose take the same lock, so the series is not disposed while it is being drawn.
  */
 using Charting;
@@ -16,6 +17,9 @@
 {
     public partial class LineSeries : ChartSeriesBase
     {
+        // Pixels beyond each edge of the content area that still count as near the visible area.
+        private const int DrawingMargin = 10000;
+
         public virtual LineStyle ColorStyleWidth
         {
             get { return lineStyle; }
@@ -63,8 +67,8 @@
                 if (DataCollection == null)
                     return;
 
-                var v = GetPoints(window);
-                if (v == null || v.Length == 0)
+                var lines = GetPolylines(window);
+                if (lines.Count == 0)
                     return;
 
                 gr.SetClip(window.ContentRectangle);
@@ -76,10 +80,13 @@
                 try
                 {
                     // A cardinal spline with tension 0.15 is used when smoothing is on.
-                    if (smooth == true)
-                        gr.DrawCurve(linePen, v, 0.15f);
-                    else
-                        gr.DrawLines(linePen, v);
+                    foreach (var line in lines)
+                    {
+                        if (smooth == true)
+                            gr.DrawCurve(linePen, line.ToArray(), 0.15f);
+                        else
+                            gr.DrawLines(linePen, line.ToArray());
+                    }
                 }
                 catch
                 {
@@ -93,17 +100,52 @@
         }
 
 
+        // Connects neighbouring rows and cuts every segment at the drawing area. A new polyline
+        // starts wherever the series comes back into the area after leaving it.
+        private List<List<PointF>> GetPolylines(ChartWindow2 window)
+        {
+            var lines = new List<List<PointF>>();
+            if (SeriesData == null)
+                return lines;
+
+            var area = GetDrawingArea(window);
+            List<PointF> line = null;
+            PointF? previous = null;
+
+            for (var n = 0; n < SeriesData.Count; n++)
+            {
+                var current = GetPoint(n, window);
+                // Rows without a finite position are skipped, so their neighbours are joined.
+                var sum = current.X + current.Y;
+                if (float.IsNaN(sum) || float.IsInfinity(sum))
+                    continue;
+
+                var start = previous ?? current;
+                var end = current;
+                var visible = previous != null && ClipSegment(area, ref start, ref end);
+                if (visible)
+                {
+                    if (line == null)
+                        lines.Add(line = new List<PointF> { start });
+                    line.Add(end);
+                }
+
+                if (!visible || end != current)
+                    line = null;
+                previous = current;
+            }
+
+            return lines;
+        }
+
         protected override PointF[] GetPoints(ChartWindow2 window)
         {
             if (SeriesData == null)
                 return new PointF[] { };
 
-            var r = window.ContentRectangle;
-            // Points more than 10000 pixels beyond any edge of the content area are dropped;
-            // points inside that margin are kept even when off screen.
-            var i = 10000;
-
-            var rf = new RectangleF(r.X - i, r.Y - i, r.Width + 2*i, r.Height + 2*i);
+            // Points outside the drawing area are dropped; points inside its margin are kept even
+            // when off screen.
+            var rf = GetDrawingArea(window);
 
             var p = new List<PointF>();
 
@@ -128,6 +170,47 @@
             return new PointF((float) fl, (float) g);
         }
 
+        private static RectangleF GetDrawingArea(ChartWindow2 window)
+        {
+            var r = window.ContentRectangle;
+            return new RectangleF(r.X - DrawingMargin, r.Y - DrawingMargin,
+                r.Width + 2*DrawingMargin, r.Height + 2*DrawingMargin);
+        }
+
+        // Liang-Barsky clipping: moves the ends to the border of the area where needed and returns
+        // false when no part of the segment lies inside.
+        private static bool ClipSegment(RectangleF area, ref PointF start, ref PointF end)
+        {
+            double x = start.X, y = start.Y;
+            double dx = end.X - x, dy = end.Y - y;
+            double enter = 0, leave = 1;
+
+            if (!ClipEdge(-dx, x - area.Left, ref enter, ref leave) ||
+                !ClipEdge(dx, area.Right - x, ref enter, ref leave) ||
+                !ClipEdge(-dy, y - area.Top, ref enter, ref leave) ||
+                !ClipEdge(dy, area.Bottom - y, ref enter, ref leave))
+                return false;
+
+            if (enter > 0)
+                start = new PointF((float) (x + enter*dx), (float) (y + enter*dy));
+            if (leave < 1)
+                end = new PointF((float) (x + leave*dx), (float) (y + leave*dy));
+            return true;
+        }
+
+        private static bool ClipEdge(double direction, double distance, ref double enter, ref double leave)
+        {
+            // A segment parallel to the edge is either completely inside it or completely outside.
+            if (direction == 0)
+                return distance >= 0;
+
+            if (direction < 0)
+                enter = Math.Max(enter, distance/direction);
+            else
+                leave = Math.Min(leave, distance/direction);
+            return enter <= leave;
+        }
+
         public override void Dispose()
         {
             lock (syncRoot)
